The login table's write methods always report success. Deleting or updating a username that is not in the table still returns true. Adding a person whose username already exists quietly stores a second row under that name, and that row also reports success. The user-management screen adds people without checking first, so duplicates can slip in, and later updates and deletes then hit several rows at once.

Each write should report what it actually did. A true result should mean a row was written. Adding a person under a username that is already taken should leave the table unchanged and return false.

Today insertoperate, updateuser and deleteoperate all end the same way. They call sqlc.ExecuteNonQuery(), ignore what it returns, close the connection and return true. The comments next to those returns admit it: updateuser and deleteoperate say they return true even when no row matched, and insertoperate says the result is true whenever ExecuteNonQuery returns. Only an exception can signal failure. So the bool these methods return tells callers nothing beyond "no exception was thrown."

That matters because callers branch on the result. The registration code and the user-management code both use the return value as a test: insertoperate, deleteoperate and updateuser each sit inside an if. A branch that can never be taken is dead code. The user-management screen will probably announce success for an operation that changed nothing.

The insert has a second problem. Its SQL is a plain "insert into login values(...)" with no check on the username. Registration guards against duplicates by calling findperson first. The user-management screen calls insertoperate directly, so nothing stops a second row with an existing username from going in. After that, findperson still says "found", which it does for any count above zero. But updateuser and deleteoperate, which both filter on username=@username, then act on every duplicate at once. The username is plainly meant to identify one person, so the insert itself should refuse a name that is already taken.

I considered keeping the VALUES form and having insertoperate call findperson before inserting. That means two connections, two round trips and a window between the check and the write. A single statement is simpler and keeps the method's shape. I will turn the insert into "insert into login select @username,...,@usertype where not exists(select * from login where username=@username)". The select list carries the same eight parameters in the same order the VALUES list did, so the positional match with login's columns stays exactly as before. The comment about column order still holds, and I will extend it to say that a taken name writes nothing. T-SQL allows a SELECT with a WHERE and no FROM, and SqlCommand lets @username appear twice with one parameter. Null fields still become empty strings through the same ?? "" coalescing.

For the results, each of the three methods will keep the count from ExecuteNonQuery in an int rows, close the connection as now, and return true only when rows is above zero. I am writing that as the same if/else that findperson already uses for its count, so the file reads consistently. For the insert, rows can only be 0 or 1 because the select yields at most one row. For update and delete, any positive count is success. That covers a table that already holds duplicates from before, where both rows still get updated or deleted as today and the call reports true.

I could read "exactly one row" as success instead of "at least one". But that would make deleting a name that already has duplicates report failure even though the rows are gone. That would be misleading, so I stay with rows>0, matching how findperson treats its count.

Exceptions are not touched. A database error still propagates out of ExecuteNonQuery before Close is reached, just as today. I am not turning errors into false, because that would change what callers see on failure, and that is not what this is about. The header comment at the top of the file says the write methods "write a person's fields". I will extend it to say they return true only when a row was written and that insertoperate skips a taken username. The three inline comments that describe the old always-true behaviour become false and have to be replaced.

A few examples make the difference concrete. Suppose the management screen adds "tom" while a "tom" row already exists. Today a second "tom" row is inserted and insertoperate returns true. With the new statement the NOT EXISTS fails, zero rows are inserted and the method returns false. Suppose it deletes "ghost", which is not in the table. Today deleteoperate returns true. Afterwards ExecuteNonQuery reports 0 and it returns false. Updating an existing "alice" reports 1 row under both versions and still returns true.

Edge cases follow from the coalescing. A null username is sent as an empty string, so inserting a person with no username now fails if a blank-username row already exists, and succeeds once otherwise. Updating or deleting with a null username only succeeds if such a blank row exists. Registration already calls findperson before insertoperate, so in the normal case nothing changes for it. The only new outcome there is when two registrations for the same name race between the check and the insert. The second one now gets false instead of creating a duplicate. Under the default isolation level two truly simultaneous inserts can in principle still both pass NOT EXISTS. Only a unique constraint on the column would close that gap, and that is a schema matter rather than something this class should change.

Callers need no code change, since the signatures and the bool type stay the same. The else branches of the user-management code that calls insertoperate, updateuser and deleteoperate will now actually run. Those messages probably should be checked to make sure they read sensibly for "already exists" and "not found". selectallperson and findperson are not affected.

A test should pin down the following. Inserting a new username returns true and adds exactly one row. Inserting it again returns false and leaves the row count unchanged. Updating and deleting an existing username return true. Updating and deleting an unknown username return false and change nothing. A table seeded with two rows under one name still has both rows deleted by one deleteoperate call, which returns true.

@@ -1,8 +1,9 @@
 /*
  * Static data access for the login table. selectallperson returns every row as a DataTable, and
  * findperson reports whether a username exists. insertoperate, updateuser and deleteoperate write
- * a person's fields with parameterised commands. Each method takes its own connection from
- * Database.mycon.
+ * a person's fields with parameterised commands and return true only when a row was actually
+ * written; insertoperate writes nothing for a username that is already taken. Each method takes
+ * its own connection from Database.mycon.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,8 +60,9 @@
 			//连接数据库
 			con.Open();
 			// The insert names no columns, so the eight values must follow login's column order;
-			// null fields are stored as empty strings.
-			SqlCommand sqlc=new SqlCommand("insert into login values(@username,@password,@user,@sex,@job,@phone,@dress,@usertype)",con);
+			// null fields are stored as empty strings. The row is only written when no row with the
+			// same username exists yet, so a taken name leaves the table unchanged.
+			SqlCommand sqlc=new SqlCommand("insert into login select @username,@password,@user,@sex,@job,@phone,@dress,@usertype where not exists(select * from login where username=@username)",con);
 			sqlc.Parameters.AddWithValue("@username",p.username??"");
 			sqlc.Parameters.AddWithValue("@password",p.password??"");
 			sqlc.Parameters.AddWithValue("@user",p.user??"");
@@ -69,11 +71,14 @@
 			sqlc.Parameters.AddWithValue("@phone",p.Phone??"");
 			sqlc.Parameters.AddWithValue("@dress",p.dress??"");
 			sqlc.Parameters.AddWithValue("@usertype",p.usertype??"");
-			sqlc.ExecuteNonQuery();
+			int rows=sqlc.ExecuteNonQuery();
 			con.Close();
-			// The result is true whenever ExecuteNonQuery returns; a database error surfaces as an
-			// exception instead of false.
-			return true;
+			// False when the username was already taken and nothing was inserted; a database error
+			// still surfaces as an exception instead of false.
+			if(rows>0)
+				return true;
+			else
+				return false;
 		}
 		//更新数据
 		public static bool updateuser(person p)
@@ -85,10 +90,13 @@
 			sqlc.Parameters.AddWithValue("@password",p.password??"");
 			sqlc.Parameters.AddWithValue("@usertype",p.usertype??"");
 			sqlc.Parameters.AddWithValue("@username",p.username??"");
-			sqlc.ExecuteNonQuery();
+			int rows=sqlc.ExecuteNonQuery();
 			con.Close();
-			// Returns true even when no row matched, because the affected-row count is not read.
-			return true;
+			// False when no row has this username, so nothing was updated.
+			if(rows>0)
+				return true;
+			else
+				return false;
 		}
 		//删除数据
 		public static bool deleteoperate(person p)
@@ -98,10 +106,13 @@
 			con.Open();
 			SqlCommand sqlc=new SqlCommand("delete from login where username=@username",con);
 			sqlc.Parameters.AddWithValue("@username",p.username??"");
-			sqlc.ExecuteNonQuery();
+			int rows=sqlc.ExecuteNonQuery();
 			con.Close();
-			// Returns true even when no row matched, because the affected-row count is not read.
-			return true;
+			// False when no row has this username, so nothing was deleted.
+			if(rows>0)
+				return true;
+			else
+				return false;
 		}
 	}
 }
